Loading the additional addresses of a document always returns every entry, even those whose address record does not exist; these come back with empty company, street and city. Anyone who fills an address list from the result has to weed them out. Callers should be able to ask for only the entries with an existing address, in default or chosen order. Existing calls must return what they return today.

The query joins tblDocs_AdditionalAdress to tblAdress with a LEFT JOIN on A.ID=C.IdAdress, so an entry with an IdAdress that matches nothing still yields a row, only with every A. column null. That is sensible for maintenance work, where someone wants to see and repair the dangling entry. It is awkward for a consumer that needs usable addresses, because the WHERE clause narrows only by document, type and company, and the signature offers nothing beyond those three ids and a sort clause.

I keep the LEFT JOIN and add a condition on request: A.ID IS NOT NULL. A.ID is the column the join compares, so it is null in the result exactly when no address matched. Testing CompanyName1 or another address column would be wrong, since an existing address may well have that field empty. Switching to an inner join would give the same rows, but it would mean varying the long select string, while the criteria string is already assembled separately and is the natural place for a filter. Smuggling the condition in through the sort parameter would happen to work, but that argument is documented as a full clause such as an ORDER BY, and callers should not need to know the alias A.

Take document 7, type 2, company 1 with three entries, one of which points to an address 90 that does not exist. Today the criteria read WHERE C.IdDoc=7 AND IdDocType=2 AND IdCompany=1, and three rows come back, one with null CompanyName1, Street and City. With the new flag set to true the criteria end in AND A.ID IS NOT NULL and two rows come back. With false the text is the same as today, character for character, and so are the three rows.

For compatibility the overload taking a sort string keeps its signature and passes false on. A second short overload takes the flag without a sort and orders by IdAuto, so nobody has to repeat that clause just to use the filter. A string and a bool in fourth position cannot be confused by the compiler, and a literal null there still binds to the string version. The condition is appended before the blank and the sort text, so any ORDER BY still follows the complete WHERE clause. An entry whose IdAdress is itself null matches nothing in the join and is filtered out too, which is what is wanted.

The summary at the top says that all rows of a document are loaded, so it needs a few words about the narrower choice. A test should pin down a document with one matched and one dangling entry: both rows without the flag, one with it, and the requested order kept. A document with only dangling entries should give an empty table and not null. The criteria text is probably also handed to the data adapter further down, which should be checked, but since both would draw on the same variable no separate handling is needed.

@@ -3,7 +3,7 @@
  * using the field-by-name storage of TableHandlerDb. Both constructors run Init, which binds the
  * table and marks IdAuto as the key. The properties read and write single fields, Adress hands out
  * a lazily made address object on the same connection, and GetDataTable loads all rows of one
- * document joined with their address data.
+ * document joined with their address data, or on request only the rows whose address exists.
  */
 using ZallaFen;
 using ZallaFen.DBConnection;
@@ -132,7 +132,28 @@
 
         }
         
+        /// <summary>
+        /// Lädt alle Zusatzadressen eines Belegs, auch Einträge ohne vorhandene Adresse.
+        /// </summary>
         public DataTable GetDataTable(int IdDoc, int IdDocType, int IdCompany,string sort)
+        {
+            return GetDataTable(IdDoc, IdDocType, IdCompany, sort, false);
+        }
+
+        /// <summary>
+        /// Lädt die Zusatzadressen eines Belegs, sortiert nach IdAuto.
+        /// Mit onlyWithAdress = true nur Einträge, deren Adresse in tblAdress vorhanden ist.
+        /// </summary>
+        public DataTable GetDataTable(int IdDoc, int IdDocType, int IdCompany, bool onlyWithAdress)
+        {
+            return GetDataTable(IdDoc, IdDocType, IdCompany, "ORDER BY IdAuto", onlyWithAdress);
+        }
+
+        /// <summary>
+        /// Lädt die Zusatzadressen eines Belegs in der angegebenen Sortierung.
+        /// Mit onlyWithAdress = true nur Einträge, deren Adresse in tblAdress vorhanden ist.
+        /// </summary>
+        public DataTable GetDataTable(int IdDoc, int IdDocType, int IdCompany, string sort, bool onlyWithAdress)
         {
 
             DataTable tbl = null;
@@ -144,6 +165,12 @@
                 // columns null; the country name comes from a subquery on tblCountries.
                 string sQry = "SELECT C.*, A.CompanyName1, A.CompanyName2,A.Street, A.Zip, A.City, A.IdCountry, A.Matchcode, A.CellPhone, A.Email,A.Phone, A.Fax, (SELECT Country FROM tblCountries WHERE Nr=A.IdCountry) AS Country FROM " + Tablename + " AS C LEFT JOIN tblAdress A ON A.ID=C.IdAdress ";
                 string Criteria = "WHERE C.IdDoc=" + IdDoc.ToString() + " AND IdDocType=" + IdDocType.ToString() + " AND IdCompany=" + IdCompany.ToString();
+                if (onlyWithAdress)
+                {
+                    // A.ID is the join column, so it is null only for entries without a matching
+                    // address; this drops the rows the LEFT JOIN would otherwise keep.
+                    Criteria += " AND A.ID IS NOT NULL";
+                }
                 // sort is appended as is after the WHERE clause, so it must be a full clause such
                 // as "ORDER BY IdAuto" or empty.
                 Command.CommandText = sQry + Criteria + " " + sort;
